A change detail row holds a property name, its new value and its old value, but it cannot say what actually happened. Anyone showing change history has to work out whether a value was set, cleared or altered, and has to search long texts for the part that differs. Old values over 1024 characters are stored shortened, so a plain comparison can report a change the row does not prove. A row should report the sort of change, admit when it cannot tell, and give the differing part of both texts. Stored and serialized data must stay as they are.

The entity is a thin wrapper over the base field store. The OldValue setter hands the name, the value and the declared type to Add, and the header describes the property, value and old value as strings kept by name. That is enough to save and load a row, but nothing here interprets the two strings together. Whoever reads a row for display has to do that alone.

The interpretation is less obvious than it looks. The writing side, in LorreVex, checks whether OldValue is longer than 1024 characters and, if so, replaces it with its first 1024 characters followed by three dots. From then on the stored old value is not the old value but a head plus a mark. A consumer that tests the two strings for inequality gets the wrong answer for long texts, and nothing on the entity warns about it.

Take an old text of 2000 letters a, with a row whose new value is the same 2000 letters in full. The stored old value is 1024 letters and three dots, 1027 characters in all. Today the only thing a reader can do is compare them, and that says they differ, although the real texts are identical. Whether the writer also shortens the new value before assigning it still has to be checked, so I want rules that hold either way.

The honest answer for that row is that it does not know. The kept 1024 characters agree, and everything behind them is gone. I therefore want five outcomes and not four: unchanged, added, removed, modified and undetermined. Folding the last one into modified would repeat the false claim, and folding it into unchanged would hide real edits late in a long text.

Recognising a shortened old value needs no new column. The result of the cut always has length 1024 plus the length of the mark and always ends with the mark. Conversely, a genuine text of 1027 characters ending in three dots would itself be over the limit and would be cut on the way in. So for rows written through that path the test in IsOldValueCut is exact. A row written some other way could fool it, which I accept; the outcome then is at worst a cautious one.

The price is that the limit and the mark now exist twice, once as literals in LorreVex and once as private constants here. Sharing them would mean touching the writer, and this step belongs to the entity alone. A comment beside the constants says that the two must agree, which is the part somebody changing the limit later needs to know.

GetChangeKind settles the empty cases first. A null and an empty string both count as no value, because a reader of the history sees nothing in either case. No old value with a new one is Added, the reverse is Removed, and nothing on both sides is Unchanged. After that both strings have content and the cut matters. If the old value is cut and the new one is longer than 1024 characters with the same first 1024, the answer is Undetermined; otherwise it is Modified.

The length condition there is strict on purpose. A new value of exactly 1024 characters that equals the kept head is certainly different from the old one, because the old one was longer than 1024 or it would not have been cut. That row is Modified, not Undetermined. If the new value happens to be shortened in the same way, it has 1027 characters, passes the strict check and also ends up Undetermined, which is right because two long texts with equal heads may differ behind them.

The second half of the feature is locating the difference. GetDifference walks forward while the characters agree, then backward while they agree, never letting the two runs overlap. What remains in the middle is the old text and the new text. One contiguous region is not a full line-by-line comparison, but it is cheap, needs no library, and is what a history view needs to highlight an edit in a long note. A real diff algorithm would be far more code than one row justifies.

With an old value of Clerk and a new value of Head clerk, the present lines offer only those two strings. With the new ones the kind is Modified, Start is 0 because C and H differ at once, and the common ending is lerk. The old part is therefore the single letter C and the new part is Head followed by a space and a small c. The comparison is ordinal, so case counts.

A shortened old value needs different treatment here too. The mark is not part of the text, so I drop it before comparing, and I skip the backward walk, because the end of the kept head is not the end of the old text. In the 2000-letter example Start is 1024, the old part is empty and the new part is the remaining 976 letters. IsOldTextComplete is false, so a caller knows not to present that as an insertion. Both walks also step back when they would split a surrogate pair, so an emoji that changes by half its code units is reported whole.

I make these methods, not properties. Right next to the place where they go, the entity already has to mark members with XmlIgnore and IgnoreDataMember to keep them out of serialized output, and a readable property would be picked up by the script serializer unless it were excluded as well. Methods are ignored by all of them, and the factory's property names are not involved either. The result of GetDifference is a small class with private setters that never enters the field store.

I considered putting filters on ChangeDetailList, such as picking only modified rows. That would lean on how WebEntityList exposes its items, and callers can write the same filter in a line once each row reports its kind. I leave the collection alone. Existing members keep their signatures and bodies, so the factory, the code that records changes and the checks on Value and OldValue get what they get today.

Tests should pin the kind for each pairing of null, empty and filled values, then the border around the cut: an old value of 1024 characters, which is not cut, and one of 1027 ending in the mark, which is. Against the latter, a new value equal to the head alone must be Modified and one character more must be Undetermined. For the difference I would check the Clerk example, a repeated-letter case such as aa against aaa, where overlapping runs would give negative lengths, and a changed emoji.

@@ -3,6 +3,9 @@
  * owning change log id, and the property, value and old value strings, are kept in the base field
  * store by name. A ChangeLog navigation property loads the parent lazily through the resolved
  * manager. That manager is the entity's own, then a thread manager, then the shared LorreVex.
+ * A row can also be read as a change: GetChangeKind says what happened to the property, and
+ * GetDifference gives the part of the two texts that differs. Both allow for an old value that was
+ * shortened when it was stored, and neither is a stored or serialized field.
  * ChangeDetailList is the matching collection type and reports the same entity name.
  */
 using System;
@@ -13,11 +16,32 @@
 
 namespace Zalvalin.Entity
 {
+	// What a ChangeDetail row says happened to its property. Null and empty both count as no value.
+	public enum ChangeDetailKind
+	{
+		// Both sides hold the same text, or neither holds any.
+		Unchanged,
+		// There was no old value and there is a new one.
+		Added,
+		// There was an old value and there is no new one.
+		Removed,
+		// Both sides hold text, and the texts are known to differ.
+		Modified,
+		// The old value was shortened and the new one agrees with all that was kept of it, so the
+		// row cannot tell whether the rest differs.
+		Undetermined
+	}
+
 	[Serializable]
 	[System.Runtime.Serialization.DataContract]
 	public class ChangeDetail : WebEntity
 	{
 		
+		// LorreVex keeps this many characters of a longer old value and appends the mark. Both
+		// constants must agree with what is done there.
+		private const int KeptOldValueLength = 1024;
+		private const string CutMark = "...";
+
 		private ChangeLog _ChangeLog = null;
 
 		
@@ -90,6 +114,15 @@
 		{
 			get { return (string)base["OldValue"]; }
 			set { Add("OldValue", value, typeof(string)); }
+		}
+
+		// True when OldValue is only the head of the real old value, followed by the mark.
+		public virtual bool IsOldValueCut()
+		{
+			string oldValue = OldValue;
+			return null != oldValue
+				&& oldValue.Length == KeptOldValueLength + CutMark.Length
+				&& oldValue.EndsWith(CutMark, StringComparison.Ordinal);
 		}
 
 		
@@ -117,6 +150,56 @@
 			set { this.ChangeLogId = null != value ? value.ChangeLogId : default(long?); this._ChangeLog = value; }
 		}
 
+		// A method and not a property, so that no serializer takes it for a field of the row.
+		public virtual ChangeDetailKind GetChangeKind()
+		{
+			string value = Value;
+			string oldValue = OldValue;
+			if (string.IsNullOrEmpty(oldValue))
+				return string.IsNullOrEmpty(value) ? ChangeDetailKind.Unchanged : ChangeDetailKind.Added;
+			if (string.IsNullOrEmpty(value)) return ChangeDetailKind.Removed;
+
+			if (IsOldValueCut())
+			{
+				// The real old value was longer than the kept head, so a new value that is no
+				// longer than the head differs for certain.
+				bool sameHead = value.Length > KeptOldValueLength
+					&& string.CompareOrdinal(value, 0, oldValue, 0, KeptOldValueLength) == 0;
+				return sameHead ? ChangeDetailKind.Undetermined : ChangeDetailKind.Modified;
+			}
+			return value == oldValue ? ChangeDetailKind.Unchanged : ChangeDetailKind.Modified;
+		}
+
+		// Strips the common beginning and the common end from both texts and returns the rest.
+		public virtual ChangeDetailDifference GetDifference()
+		{
+			bool cut = IsOldValueCut();
+			string value = Value ?? string.Empty;
+			string oldValue = OldValue ?? string.Empty;
+			if (cut) oldValue = oldValue.Substring(0, KeptOldValueLength);
+
+			int shorter = Math.Min(value.Length, oldValue.Length);
+			int start = 0;
+			while (start < shorter && value[start] == oldValue[start]) start++;
+			// Never split a surrogate pair between the common and the differing part.
+			if (start > 0 && char.IsHighSurrogate(value[start - 1])) start--;
+
+			int tail = 0;
+			// The end of a shortened old value is not the end of the real one.
+			if (!cut)
+			{
+				while (tail < shorter - start
+					&& value[value.Length - 1 - tail] == oldValue[oldValue.Length - 1 - tail]) tail++;
+				if (tail > 0 && char.IsLowSurrogate(value[value.Length - tail])) tail--;
+			}
+
+			return new ChangeDetailDifference(
+				start,
+				oldValue.Substring(start, oldValue.Length - start - tail),
+				value.Substring(start, value.Length - start - tail),
+				!cut);
+		}
+
 		public override bool IsRegisteredField(string fieldName)
 		{
 			bool result = base.IsRegisteredField(fieldName);
@@ -169,4 +252,28 @@
 	}
 	#endregion
 
+	#region ChangeDetailDifference
+	// The one stretch of text in which the old and the new value of a ChangeDetail differ.
+	public class ChangeDetailDifference
+	{
+		public ChangeDetailDifference(int start, string oldText, string newText, bool isOldTextComplete)
+		{
+			Start = start;
+			OldText = oldText;
+			NewText = newText;
+			IsOldTextComplete = isOldTextComplete;
+		}
+
+		// Zero-based position of the difference, the same in both values.
+		public int Start { get; private set; }
+
+		public string OldText { get; private set; }
+
+		public string NewText { get; private set; }
+
+		// False when the old value was shortened, so that OldText may lack its end.
+		public bool IsOldTextComplete { get; private set; }
+	}
+	#endregion
+
 }
